In GameRadar, taking a blip off the radar is written out several times over. Ally kills, enemy kills and destination unregistration each have their own handler, and all of them do the same thing, while enemy unregistration already borrows one of them under a misleading name. The subscription lists also mix events that add blips with events that remove them, so it is hard to check that every removal is wired up and released. Removal should be expressed once, and adding and removing should read as separate groups. What the radar does for each event must not change.

The radar reacts to two families of events: those that put an entity on it and those that take one off. The second family has four members, OnAllyKilled, OnEnemyKilled, OnUnregisterEnemy and OnUnregisterDestination. Today they are served by three private methods, EventManager_OnAllyKilled, EventManager_OnEnemyKilled and EventManager_OnUnregisterDestination, and each body is the same single call, RemoveEntity(item). Nothing in any of them depends on whether the entity was an ally, an enemy or a destination.

The file has already met this duplication and solved it halfway. OnUnregisterEnemy is subscribed to EventManager_OnEnemyKilled, with a comment explaining that both events only remove the blip. That reasoning holds equally for allies and destinations, yet they keep their own copies. The half-measure also leaves a name that is untrue for one of its two uses: an enemy that is merely unregistered goes through a method that says it was killed.

The practical cost is in maintenance. If removal ever needs another step, someone has to find three bodies and keep them in agreement, and missing one would leave a certain kind of blip behaving differently from the rest. The code gives no hint that such a difference would be a mistake, because separate methods suggest separate behaviour.

I therefore want one handler for all four removal events. I call it EventManager_OnEntityRemoved, which follows the prefix the other handlers use and is neutral about why the entity goes away. Since no single event has that name, a short comment above the method says which kinds of event share it. The header comment gets the same information, so a reader knows from the start that removal has one path.

A tempting shortcut is to subscribe RemoveEntity itself and have no handler at all. I prefer the thin method. RemoveEntity is probably inherited from Radar, and binding it directly to the events would tie its exact signature to the event delegates. A handler taking a Transform and returning nothing is the shape the file already subscribes, so using it for the other events is certain to fit wherever the present methods of that same shape fit.

The registration side looks similar but is not the same case. EventManager_OnRegisterAlly passes AllyPrefab, EventManager_OnRegisterEnemy passes EnemyPrefab and EventManager_OnRegisterDestination passes DestinationPrefab to SetEntitiy. The event itself is what selects the sprite, and the Transform argument does not carry that information. Merging them would mean lambdas, which then have to be stored in order to be unsubscribed, and that is more machinery than three short methods. They stay distinct.

What I do change there is position. The subscription to OnRegisterEnemy sits beside the player, OnRegisterDestination sits between two removal events, and the enemy registration method sits next to the enemy killed method. I bring the enemy and destination registrations together with the ally and target ones, and put the four removals in a block of their own, using the same order in OnEnable and OnDisable. The enemy registration method moves up beside the ally one, with its body untouched.

The pairing of the two lists is the part that needs care. Every += in OnEnable must have a -= in OnDisable naming the same method on the same event, or a disabled radar keeps receiving that event. With a shared handler there are four lines on each side that differ only in the event name, so a slip such as repeating one event and omitting another is easy to make, but also easy to spot once the lines stand together. I also considered folding both lists into one method with a flag, but each event would still need both operators spelled out, so it would save nothing.

Subscribing one method to several events raises no conflict. Each event holds its own invocation list, so removing the handler from OnAllyKilled does not touch its entry in OnEnemyKilled. The existing use of EventManager_OnEnemyKilled for two events already relies on this. Moving subscriptions around is harmless for the same reason: the order of lines for different events does not affect the order in which any one event calls its listeners.

Take an ally's Transform, say wingman, passed through OnAllyKilled. At present EventManager_OnAllyKilled receives it and calls RemoveEntity(wingman). Afterwards EventManager_OnEntityRemoved receives it and makes the same call with the same argument, once. A Transform called beacon sent through OnUnregisterDestination goes today through its own method to RemoveEntity(beacon), and reaches that call through the shared method instead. On the adding side, an enemy sent through OnRegisterEnemy still arrives at SetEntitiy with EnemyPrefab, because only the place of that method changes.

The methods that disappear are private, so no other class can call them in ordinary code. Unity can reach private methods by name through SendMessage or a serialized event, and that is worth a quick search, though it is improbable for handlers named after EventManager events. The event names, the prefabs used and the calls into SetEntitiy and RemoveEntity all stay as they are, so neither the code raising the events nor the base class should need any adjustment.

A test should pin down the wiring more than the removal itself. For each of the four removal events, it should register an entity, raise the event and check that the blip is gone, while a second registered entity keeps its own. It should then disable the radar, raise each event again and check that nothing reacts, and enable it once more to confirm that a single event leads to a single removal. A check that allies, enemies and destinations still appear with their own sprites would cover the regrouped registrations.

@@ -1,8 +1,8 @@
 /*
  * Feeds the Radar base from EventManager. Registration events add blips with ally, enemy,
- * destination or target sprites, and kill or unregister events remove them. Registering the player
- * sets the base's player and then initializes it. The radar is rotated by the camera heading that
- * GameCamera broadcasts, not by the ship's own heading.
+ * destination or target sprites. Kill and unregister events all share one handler, which removes
+ * the blip. Registering the player sets the base's player and then initializes it. The radar is
+ * rotated by the camera heading that GameCamera broadcasts, not by the ship's own heading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +16,18 @@
     void OnEnable()
     {
         EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
-        EventManager.OnRegisterEnemy += EventManager_OnRegisterEnemy;
 
         EventManager.OnRegisterAlly += EventManager_OnRegisterAlly;
         EventManager.OnRegisterTargetEnemy += EventManager_OnRegisterTargetEnemy;
-        EventManager.OnAllyKilled += EventManager_OnAllyKilled;
-        EventManager.OnEnemyKilled += EventManager_OnEnemyKilled;
-        // Unregistering an enemy and killing one share a handler, because both only remove the
+        EventManager.OnRegisterEnemy += EventManager_OnRegisterEnemy;
+        EventManager.OnRegisterDestination += EventManager_OnRegisterDestination;
+
+        // Killing and unregistering share a handler, because all of these events only remove the
         // blip.
-        EventManager.OnUnregisterEnemy += EventManager_OnEnemyKilled;
-        EventManager.OnRegisterDestination += EventManager_OnRegisterDestination;
-        EventManager.OnUnregisterDestination += EventManager_OnUnregisterDestination;
+        EventManager.OnAllyKilled += EventManager_OnEntityRemoved;
+        EventManager.OnEnemyKilled += EventManager_OnEntityRemoved;
+        EventManager.OnUnregisterEnemy += EventManager_OnEntityRemoved;
+        EventManager.OnUnregisterDestination += EventManager_OnEntityRemoved;
         
         EventManager.OnCameraYawChanged += EventManager_OnCameraYawChanged;
 
@@ -37,15 +38,16 @@
     void OnDisable()
     {
         EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
-        EventManager.OnRegisterEnemy -= EventManager_OnRegisterEnemy;
   
         EventManager.OnRegisterAlly -= EventManager_OnRegisterAlly;
         EventManager.OnRegisterTargetEnemy -= EventManager_OnRegisterTargetEnemy;
-        EventManager.OnAllyKilled -= EventManager_OnAllyKilled;
-        EventManager.OnEnemyKilled -= EventManager_OnEnemyKilled;
-        EventManager.OnUnregisterEnemy -= EventManager_OnEnemyKilled;
+        EventManager.OnRegisterEnemy -= EventManager_OnRegisterEnemy;
         EventManager.OnRegisterDestination -= EventManager_OnRegisterDestination;
-        EventManager.OnUnregisterDestination -= EventManager_OnUnregisterDestination;
+
+        EventManager.OnAllyKilled -= EventManager_OnEntityRemoved;
+        EventManager.OnEnemyKilled -= EventManager_OnEntityRemoved;
+        EventManager.OnUnregisterEnemy -= EventManager_OnEntityRemoved;
+        EventManager.OnUnregisterDestination -= EventManager_OnEntityRemoved;
 
         EventManager.OnCameraYawChanged -= EventManager_OnCameraYawChanged;
     }
@@ -72,19 +74,14 @@
         SetEntitiy(item, AllyPrefab);
     }
 
-    private void EventManager_OnAllyKilled(Transform item)
+    private void EventManager_OnRegisterEnemy(Transform item)
     {
-        RemoveEntity(item);
+        SetEntitiy(item, EnemyPrefab);
     }
 
     private void EventManager_OnRegisterDestination(Transform item)
     {
         SetEntitiy(item, DestinationPrefab);
-    }
-
-    private void EventManager_OnUnregisterDestination(Transform item)
-    {
-        RemoveEntity(item);
     }
 
     private void EventManager_OnRegisterPlayer(Transform item)
@@ -95,12 +92,8 @@
     }
 
 
-    private void EventManager_OnRegisterEnemy(Transform item)
-    {
-        SetEntitiy(item, EnemyPrefab);
-    }
-
-    private void EventManager_OnEnemyKilled(Transform item)
+    // Shared by every kill and unregister event, whatever kind of entity the blip stands for.
+    private void EventManager_OnEntityRemoved(Transform item)
     {
         RemoveEntity(item);
     }
